Accessibility clients and UI tests cannot reliably walk the favorites list or the standard controls in the chart editor. Sibling moves match by accessible name, so when two entries share a name, next or previous can land beside the wrong one. Please make these moves follow an object's actual position, and report no neighbor when that position is ambiguous. Moving into the favorites list should reach its first and last items, an empty list or editor should simply yield nothing, and a standard control should report the editor holding it as its parent and when navigating up.

Sibling navigation is written twice here, once for favorites items and once for standard controls, with the same weakness in both. Each version walks the parent's children, compares every child's Name with its own Name, and takes the neighbor of whatever matches. Neither loop stops at a match, so when names repeat the last qualifying match decides. A name is a label, and these loops treat it as an identity.

Take a favorites list whose entry ids are And, Or, And, Not, and start from the first And at index 0. Asking for Next today runs i from 0 to 2. At i 0 the result becomes child 1, at i 2 the name matches again and the result becomes child 3, so the client lands on Not instead of Or. Asking for Previous is also wrong: index 0 is rejected by the i > 0 test, but index 2 matches, so the first item claims that Or at index 1 precedes it. With position-based lookup, Next gives index 1 and Previous gives null.

The reason for comparing names is recorded beside the list's GetChild: every call builds a new MSAAFavoritesItem, so comparing wrappers by reference never succeeds. That is true of the wrappers, but not of what they wrap. Each item holds the ImageListItem it describes, and the list hands that same entry out through Items. Comparing the entry by reference answers which one this is without depending on the label.

The standard controls have a similar handle. MSAAStdControl keeps its UIElement in m_Owner, and two accessible objects over the same element are the same control however often they are created. So I test whether a child is an MSAAStdControl and whether its m_Owner is mine. I know the resize control builds such an object over itself; how the editor's child list produces its entries still has to be checked, which is one reason I keep a second way to match.

That second way is the name, in a stricter form. An accessible object can outlive a refresh of the list, after which its entry may have been replaced by a new one with the same id. Today such an object still finds its neighbor by name, and dropping that outright would lose something useful. I therefore fall back to the name only when no identical entry is found, and only when exactly one child carries it. If two or more do, I return nothing, because any choice would be a guess.

This does change one corner. A stale item whose name is now shared gets a neighbor today, decided by the last match, and will get null instead. I accept that: a client that receives no neighbor can start again from the list, while one that receives the wrong neighbor has no way to notice. Where names are unique, the result stays what it is now in both directions.

Stopping the existing loops at the first match would be a smaller change, but it only moves the error. In the same example the And at index 2 would then be taken for index 0, so its Next would be Or instead of Not. Storing an index in each item when it is created is tempting too, but that index goes wrong once entries are inserted, removed or reordered. Looking the position up on each request costs a short scan, which the present code already pays.

I want the position arithmetic in one place. The favorites side deals in AccessibleObject and the standard controls in ITestObject, so a helper typed to either would not serve both. Working on integer positions avoids that: the caller supplies a count and two tests on an index, and gets back an index or NoIndex. The tests are Predicate<int> delegates, which is why the System namespace is imported. The helper never touches a child, so each class still fetches its result from its own parent as it does now.

Moving down into a container belongs to the same job. A favorites item already answers Up with the list control, but the list itself has no matching way back, so I give it Down, FirstChild and LastChild. Down meaning the first child follows what the wiring editor object already does. For four items, Down and FirstChild give index 0 and LastChild gives index 3. Directions other than these three still go to the base class.

The empty container matters here. The list's GetChild indexes straight into Items, so asking an empty list for its first child would probably throw an out-of-range exception. The wiring editor has a related awkwardness: with no children it calls GetChild(0) for the first and GetChild(-1) for the last, leaving the proxy to cope with a position that cannot exist. Both now compute the position from the count first, and a count of 0 means null without any child being requested. With 3 children the wiring editor still asks for 0 and 2.

The upward direction for standard controls is the remaining gap. MSAAStdControl.GetParent returns null unconditionally, although Navigate a few lines further on finds the owning CfcEditor and its MSAA object without trouble. I move that lookup into GetParent, with the same conditions: a disposed element gives null, and so does an element whose direct parent is not a CfcEditor. Navigate then starts from GetParent and answers Up with it. A wrapper around such an object should therefore gain a real parent; that the editor's object wraps correctly on this route is likely, but deserves a check.

A few details follow from this. A null child in the editor's list would break the present scan, because it reads Name from every result; the new tests treat null as no match. Child lookup and hit testing on a standard control still return null. Constructors and public signatures keep their shape, so the favorites list control and the resize control go on creating their accessible objects exactly as they do now.

Several comments become untrue and have to move with the code: the one explaining comparison by name in the list's GetChild, the one calling Name the identity key, the summaries of both Navigate methods, and the statement that parent lookup on a standard control returns null. I also note on the item field that the instance itself is what locates it, because that is the property somebody could later break by copying entries.

Tests should pin the And, Or, And, Not list from every index in both directions, including null before the first and after the last. They should cover an item whose entry has been replaced, once with a unique name and once with a shared one. An empty list and an empty wiring editor should return null for Down, FirstChild and LastChild. For standard controls I would check two controls with equal names, Up and GetParent while hosted in an editor, and null for both after disposal. The index helper can be tested on its own, without any control at all.

@@ -5,6 +5,7 @@
 
 #region using directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -169,8 +170,91 @@
 
 
     /// <summary>
+    /// Position arithmetic shared by the accessible objects that answer navigation from a list of
+    /// children. It works on indices only, so it serves AccessibleObject and ITestObject children
+    /// alike.
+    /// </summary>
+    internal static class MSAANavigation
+    {
+        /// <summary>
+        /// Result of all methods here when there is no matching position.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Finds the position of an object among count children. An identical child always wins.
+        /// Without one, a child with the same name is taken, but only when no other child shares
+        /// that name; an ambiguous name gives NoIndex.
+        /// </summary>
+        public static int FindIndex(int count, Predicate<int> isSame, Predicate<int> hasSameName)
+        {
+            int nameIndex = NoIndex;
+            bool isUnique = true;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (isSame(i))
+                {
+                    return i;
+                }
+                if (hasSameName(i))
+                {
+                    isUnique = (nameIndex == NoIndex);
+                    nameIndex = i;
+                }
+            }
+            return isUnique ? nameIndex : NoIndex;
+        }
+
+        /// <summary>
+        /// Position reached by a sideways move from index. The first child has no previous
+        /// sibling, the last one has no next sibling, and other directions give NoIndex.
+        /// </summary>
+        public static int GetSiblingIndex(AccessibleNavigation navdir, int index, int count)
+        {
+            if (index == NoIndex)
+            {
+                return NoIndex;
+            }
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Previous:
+                    return (index > 0) ? index - 1 : NoIndex;
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Next:
+                    return (index + 1 < count) ? index + 1 : NoIndex;
+                default:
+                    return NoIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position reached by a move from a container into its children. An empty container and
+        /// directions that do not lead to a child give NoIndex.
+        /// </summary>
+        public static int GetChildIndex(AccessibleNavigation navdir, int count)
+        {
+            if (count <= 0)
+            {
+                return NoIndex;
+            }
+            switch (navdir)
+            {
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.FirstChild:
+                    return 0;
+                case AccessibleNavigation.LastChild:
+                    return count - 1;
+                default:
+                    return NoIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Accessible object for the favorites image list control. Its children are created from the
-    /// control's Items, one MSAAFavoritesItem per entry.
+    /// control's Items, one MSAAFavoritesItem per entry, and can be reached by navigation.
     /// </summary>
     internal class MSAAFavoritesImageList : MSAABase
     {
@@ -223,9 +307,31 @@
         public override AccessibleObject GetChild(int index)
         {
             // A new wrapper is created on every call, so the same index returns distinct objects
-            // each time. This is why sibling lookups in MSAAFavoritesItem compare by Name rather
-            // than by reference.
+            // each time. This is why sibling lookups in MSAAFavoritesItem compare the list entries
+            // rather than the wrappers.
             return new MSAAFavoritesItem(Owner, Owner.Items[index]);
+        }
+
+        /// <summary>
+        /// Down and FirstChild go to the first item, LastChild to the last one. An empty list
+        /// gives null for all three. Every other direction uses the base behavior.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.FirstChild:
+                case AccessibleNavigation.LastChild:
+                    int index = MSAANavigation.GetChildIndex(navdir, GetChildCount());
+                    if (index == MSAANavigation.NoIndex)
+                    {
+                        return null;
+                    }
+                    return GetChild(index);
+                default:
+                    return base.Navigate(navdir);
+            }
         }
     }
 
@@ -236,7 +342,8 @@
     internal class MSAAFavoritesItem : MSAABase
     {
         /// <summary>
-        /// The list entry this object describes; its Entry.Id becomes the accessible Name.
+        /// The list entry this object describes; its Entry.Id becomes the accessible Name. The
+        /// instance itself is what locates the item among its siblings.
         /// </summary>
         private PaletteFavorites.ImageListItem m_Item;
 
@@ -271,8 +378,8 @@
 
         public override string Name
         {
-            // Name also serves as the identity key in Navigate, so items with equal Ids are not
-            // told apart there.
+            // Ids may repeat within the list. Navigate uses the name only when m_Item itself is
+            // not found there.
             get { return m_Item.Entry.Id; }
         }
 
@@ -321,48 +428,41 @@
         }
 
         /// <summary>
-        /// Up goes to the list control. Left/Previous and Right/Next scan the list's children for
-        /// the one whose Name equals this Name and take its neighbor. Every other direction uses
-        /// the base behavior.
+        /// Up goes to the list control. Left/Previous and Right/Next go to the neighbor of this
+        /// item's position in the list. Every other direction uses the base behavior.
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
-            AccessibleObject foundObject = null;
-            AccessibleObject control = Owner.AccessibilityObject;
-            int num;
             switch (navdir)
             {
                 case AccessibleNavigation.Up:
-                    foundObject = control;
-                    break;
+                    return Owner.AccessibilityObject;
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Previous:
-                    // The scan runs to the end without stopping, so with duplicate names the last
-                    // match decides. The i > 0 test leaves the first item with no previous
-                    // sibling, and the result is null.
-                    num = control.GetChildCount();
-                    for (int i = 0; i < num; ++i)
-                    {
-                        if (control.GetChild(i).Name == this.Name && i > 0)
-                            foundObject = control.GetChild(i - 1);
-                    }
-                    break;
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
-                    // Stopping one before the last index keeps i + 1 in range, so the last item
-                    // has no next sibling and returns null.
-                    num = control.GetChildCount() - 1;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        if (control.GetChild(i).Name == this.Name)
-                            foundObject = control.GetChild(i + 1);
-                    }
-                    break;
+                    return GetSibling(navdir);
                 default:
-                     foundObject = base.Navigate(navdir);
-                     break;
-            }
-            return foundObject;
+                    return base.Navigate(navdir);
+            }
+        }
+
+        /// <summary>
+        /// Null when the item has no neighbor on that side or its position is not known.
+        /// </summary>
+        private AccessibleObject GetSibling(AccessibleNavigation navdir)
+        {
+            int count = Owner.Items.Count;
+            int index = MSAANavigation.FindIndex(
+                count,
+                delegate(int i) { return object.ReferenceEquals(Owner.Items[i], m_Item); },
+                delegate(int i) { return Owner.Items[i].Entry.Id == this.Name; });
+            int sibling = MSAANavigation.GetSiblingIndex(navdir, index, count);
+            if (sibling == MSAANavigation.NoIndex)
+            {
+                return null;
+            }
+            return Owner.AccessibilityObject.GetChild(sibling);
         }
     }
 
@@ -616,34 +716,20 @@
         #region Implemtentation of ITestObject
 
         /// <summary>
-        /// Hit test, parent and child lookups all return null at the ITestObject level. When such
-        /// an object is wrapped by MSAAObject, its GetChild and Navigate fall back to their base
-        /// implementations.
+        /// Hit test and child lookups return null at the ITestObject level. When such an object is
+        /// wrapped by MSAAObject, its GetChild falls back to the base implementation.
         /// </summary>
         public ITestObject HitTest(int x, int y)
         {
             return null;
         }
 
+        /// <summary>
+        /// The MSAA object of the CfcEditor that directly holds the element. Null when the element
+        /// is disposed or sits in any other parent.
+        /// </summary>
         public ITestObject GetParent()
         {
-            return null;
-        }
-
-        public ITestObject GetChild(int index)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Only sideways navigation is answered, and only while the element is not disposed and
-        /// sits directly in a CfcEditor. Siblings are found among the editor's MSAA object children
-        /// by matching Name, and every other direction returns null.
-        /// </summary>
-        public ITestObject Navigate(AccessibleNavigation navdir)
-        {
-            ITestObject foundObject = null;
-
             if (m_Owner.IsDisposed)
             {
                 return null;
@@ -654,35 +740,72 @@
             {
                 return null;
             }
+            return editor.GetMSAAObject();
+        }
+
+        public ITestObject GetChild(int index)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Navigation is answered only while GetParent finds the editor. Up goes to the editor's
+        /// MSAA object, Left/Previous and Right/Next go to the neighbor of this element among that
+        /// object's children, and every other direction returns null.
+        /// </summary>
+        public ITestObject Navigate(AccessibleNavigation navdir)
+        {
+            ITestObject parent = GetParent();
+            if (parent == null)
+            {
+                return null;
+            }
 
             switch (navdir)
             {
+                case AccessibleNavigation.Up:
+                    return parent;
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Previous:
-                    ITestObject parent = editor.GetMSAAObject();
-                    int num = parent.GetChildCount();
-                    for (int i = 0; i < num; ++i)
-                    {
-                        // The scan does not stop at a match, so the last equal name decides. Index
-                        // 0 has no previous sibling.
-                        if (parent.GetChild(i).Name == this.Name && i > 0)
-                            foundObject = parent.GetChild(i - 1);
-                    }
-                    break;
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
-                    parent = editor.GetMSAAObject();
-                    // The upper bound is one below the count so that i + 1 stays valid, which
-                    // leaves the last child without a next sibling.
-                    num = parent.GetChildCount() - 1;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        if (parent.GetChild(i).Name == this.Name)
-                            foundObject = parent.GetChild(i + 1);
-                    }
-                    break;
-            }
-            return foundObject;
+                    return GetSibling(parent, navdir);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the element has no neighbor on that side or its position is not known.
+        /// </summary>
+        private ITestObject GetSibling(ITestObject parent, AccessibleNavigation navdir)
+        {
+            int count = parent.GetChildCount();
+            int index = MSAANavigation.FindIndex(
+                count,
+                delegate(int i) { return IsSameElement(parent.GetChild(i)); },
+                delegate(int i) { return HasSameName(parent.GetChild(i)); });
+            int sibling = MSAANavigation.GetSiblingIndex(navdir, index, count);
+            if (sibling == MSAANavigation.NoIndex)
+            {
+                return null;
+            }
+            return parent.GetChild(sibling);
+        }
+
+        /// <summary>
+        /// Compares the wrapped elements, because several accessible objects may exist for one
+        /// element.
+        /// </summary>
+        private bool IsSameElement(ITestObject child)
+        {
+            MSAAStdControl control = child as MSAAStdControl;
+            return control != null && object.ReferenceEquals(control.m_Owner, m_Owner);
+        }
+
+        private bool HasSameName(ITestObject child)
+        {
+            return child != null && child.Name == this.Name;
         }
 
         #endregion
@@ -792,12 +915,14 @@
                     break;
                 case AccessibleNavigation.Down:
                 case AccessibleNavigation.FirstChild:
-                    foundObject = GetChild(0);
-                    break;
                 case AccessibleNavigation.LastChild:
-                    // Passes the count minus one to the proxy: with 3 children this asks for index
-                    // 2.
-                    foundObject = GetChild(GetChildCount() - 1);
+                    // With 3 children the proxy is asked for index 0 or 2. Without children it is
+                    // not asked at all and the result stays null.
+                    int index = MSAANavigation.GetChildIndex(navdir, GetChildCount());
+                    if (index != MSAANavigation.NoIndex)
+                    {
+                        foundObject = GetChild(index);
+                    }
                     break;
                 default:
                     foundObject = base.Navigate(navdir);
